The first-aid and airstrike test can pass without either special doing anything. It never confirms that the level starts with the requested charges, that the fertilizer was really hurt, or that first aid leaves the airstrike charge alone. Make it prove these, so a broken special cannot slip through.

The test calls StartFirstLevel(1), damages the fertilizer, presses first_aid, and then expects a FERTILIZER count of 0 and a health of 3. Both are end states, and neither is compared with what came before. A health of 3 is also what an undamaged fertilizer shows, and a count of 0 is also what a level that began with no charges shows. The comment says first aid's work shows in the health, but that only holds if the damage landed, and nothing checks it.

Suppose MakeDamage(1) stops having any effect. Health stays at 3, first aid heals nothing, and the present health assertion still passes. With a check between the damage and the button press, 3 is not below 3 and the test fails there. Or suppose first aid wrongly takes a charge from both specials. FERTILIZER goes from 1 to 0 as expected, while ARMAGEDDON also drops to 0 unnoticed at that point. A later check that the airstrike's count is 0 would probably be satisfied by that as well. Expecting ARMAGEDDON to be 1 right after first aid catches it.

The starting counts belong in StartFirstLevel, because that is where AddSpec is given the difference from the current count. I check them after the battle scene has loaded, not straight after AddSpec, so the check covers what the level really starts with. It then holds for every caller, including one that asks for 0 charges.

For the damage I keep the existing 0.1 wait and split the run after it, so the button is still pressed at the same point. I require health to be 3 before and below 3 after, and not exactly 2, because the size of the loss is not what this test is about. I read Fertilizer.all[1] afresh each time in case healing replaces the object. The new assertions rest on the fertilizer already being at 3 when the level opens, which is probably so given that 3 is the healed value, but a run has to confirm it.

@@ -26,6 +26,10 @@
 		Upgrade.AddSpec((int)SPEC_TYPE.FERTILIZER, charges - Upgrade.GetSpec((int)SPEC_TYPE.FERTILIZER));
 		Run("press play", "press location1", "wait 1", "press skip", "wait 2", "press close", "wait 1");
 		Assert.Equal("02_back_0", Engine.loadedScene);
+		// A count of 0 after a special is used shows a spent charge only if the level began with
+		// the count asked for.
+		Assert.Equal(charges, Upgrade.GetSpec((int)SPEC_TYPE.ARMAGEDDON));
+		Assert.Equal(charges, Upgrade.GetSpec((int)SPEC_TYPE.FERTILIZER));
 	}
 
 	[Fact]
@@ -33,10 +37,15 @@
 	{
 		StartFirstLevel(1);
 		// The fertilizer is damaged by 1 so first aid's work shows in its health, which must be
-		// back at 3 afterwards.
+		// 3 at first, lower once the damage is done, and back at 3 afterwards.
+		Assert.Equal(3, ((Fertilizer)Fertilizer.all[1]).GetHealth());
 		Fertilizer.MakeDamage(1);
-		Run("wait 0.1", "press first_aid", "wait 1.5");
+		Run("wait 0.1");
+		Assert.True(((Fertilizer)Fertilizer.all[1]).GetHealth() < 3, "the fertilizer took no damage");
+		Run("press first_aid", "wait 1.5");
 		Assert.Equal(0, Upgrade.GetSpec((int)SPEC_TYPE.FERTILIZER));
+		// First aid spends its own charge only; the airstrike's is still there.
+		Assert.Equal(1, Upgrade.GetSpec((int)SPEC_TYPE.ARMAGEDDON));
 		Assert.Equal(3, ((Fertilizer)Fertilizer.all[1]).GetHealth());
 
 		// the first infantry on the board, none killed yet
